System language detection picks the wrong language for a number of ordinary device locales. Traditional Chinese is missed when the language ID is written with hyphens, when the region is Hong Kong or Macau, and on iPhone when the ID carries no script. "pt-BR" comes out as European Portuguese, and the codes "nb", "nn" and "in" are not recognised as Norwegian and Indonesian. Detection should give the right name whatever separator or letter case the ID uses, with the same rules on every platform. A stated Chinese script should outrank the region. Otherwise first-time users start in the wrong language.

The system-language lookup switches on what PreciseLocale.GetLanguage() returns, and most codes map straight to a name. Two codes need more than the language itself: "zh" covers simplified and traditional Chinese, and "pt" covers European and Brazilian Portuguese. Those two branches are where most wrong answers come from, because each compares the rest of the locale against one exact spelling and quietly settles for a default when the spelling differs.

The Chinese branch is really two unrelated rules. On the iPhone player it looks for "zh_Hans" and then "zh_Hant" inside the language ID and never reads the region. Everywhere else it reads the region, recognises "CN" and "TW", and never reads the ID. So the same locale can give different names on two devices, and each side ignores evidence that the other side considers decisive.

Take an iPhone whose language ID is "zh-Hant-HK". The present code tests for "zh_Hans", which is absent, then for "zh_Hant", which is also absent because the separator is a hyphen, and ends at "SimplifiedChinese". The ID states the traditional script outright, and the result is the opposite. With the ID broken into its parts, "zh", "Hant" and "HK", the script is found and the answer becomes "TraditionalChinese".

On other platforms the gap is the region list. A device reporting language "zh" and region "HK" matches neither "CN" nor "TW" and lands in the last branch, which returns "SimplifiedChinese". Hong Kong and Macau both write traditional Chinese as a rule, so "HK" and "MO" belong beside "TW". Any other region, "CN" and an empty one included, should go on giving simplified, which is what the final branch does today.

Adding the two regions alone would not be safe. A locale such as "zh_Hans_HK" with region "HK" currently gives simplified, correctly though only by falling through to the default. If the region were the sole test, that user would flip to traditional. The script therefore has to be asked first: "Hans" settles it, then "Hant", and the region matters only when neither is present.

That order changes one more result off the iPhone. A device with a "Hans" ID and region "TW" gets "TraditionalChinese" today, since only the region is read, and will get "SimplifiedChinese". I think that is right, because a script tag is an explicit statement about writing while a region only hints at it. It is a visible difference all the same, so the task has to mention it.

Portuguese has the same weakness in a smaller form. The ID must equal "pt_PT" or "pt_BR" in full, so "pt-BR" fails both comparisons and takes the "Portuguese" default. Looking for a "BR" part gives "BrazilianPortuguese" for "pt-BR", for "pt_BR" as before, and for a longer ID that carries something after the region. "pt_PT" and a bare "pt" have no such part and stay "Portuguese".

I considered simply replacing hyphens with underscores and keeping the existing comparisons. That would mend "pt-BR" and "zh-Hant-HK", but not an ID in which the script does not directly follow the language, such as "zh_TW_#Hant", the form Java gives a locale with both a region and a script. Splitting on underscore, hyphen and hash and comparing whole parts handles all of these at once. It is also stricter than a substring search, since "BR" can match only a complete part.

The parts should be compared without regard to case, using an ordinal comparison. Language tags are case-insensitive by definition, so "zh-hant" and "zh-Hant" mean the same thing. An ordinal comparison also keeps the device's culture out of the decision, which matters in code whose whole purpose is to run under every possible culture.

Norwegian and Indonesian are simpler omissions. Platforms commonly report "nb" for Bokmål and "nn" for Nynorsk rather than the umbrella code "no", and older Java locales report Indonesian as "in" instead of "id". Today all three miss the switch and end in "NotAvailable", even though the names they need are already returned for the sibling codes. Extra case labels on those two entries are enough. Nynorsk readers get "Norwegian", the only Norwegian name this switch returns, which beats the sentinel.

Reading the language ID for "zh" on every platform adds a call that used to happen only on the iPhone player. If some platform hands back null or an empty string there, the tag search has to answer no instead of throwing, and the region then decides as it does now. The Portuguese branch needs the same tolerance, because its present equality tests accept a null ID and return "Portuguese". I keep the ID and region reads inside the branches that need them, so other languages cost no more than before.

Dropping the platform check does let the region influence an iPhone whose ID has no script. An ID of "zh_TW" there now yields "TraditionalChinese" if the region is "TW", where it used to yield simplified. The region value probably agrees with the ID, but whether PreciseLocale derives both from the same setting on iOS still has to be checked. For Portuguese I leave the region out, since the present branch never consults it and a bare "pt" is no evidence of Brazil.

The effect on the rest of the program is narrow. LanguageModel passes this result as the default when it reads the last language from PlayerPrefs, so anyone with a stored language keeps it and only a start without one sees the new answer. Every name returned is one the method already returns today, so callers meet no unfamiliar string. The comments on the Chinese branch and the method summary describe the old split by platform and must be rewritten with it.

Because the decisions depend only on strings, I want the Chinese choice and the tag search to take them as arguments, so tests need no device. Tests should pin "zh-Hant-HK", "zh_TW_#Hant" and "zh-hant" as traditional, "zh_Hans_HK" with "HK" and "zh_Hans" with "TW" as simplified, and a null ID with "TW", "HK", "MO", "CN" and an empty region. For the search itself, "pt-BR" and "pt_BR" must contain "BR", while "pt_PT", "pt" and null must not. The added codes "nb", "nn" and "in" need a controllable PreciseLocale, or a check on a device.

@@ -394,7 +394,8 @@
  
 		/// <summary>
 		/// Maps the lower-case language code from PreciseLocale.GetLanguage() to a long name; "zh"
-		/// and "pt" also consult the full language ID or region to pick a variant.
+		/// and "pt" also consult the full language ID, and "zh" the region, to pick a variant. The
+		/// rules are the same on every platform.
 		/// </summary>
 		public static string ConvertSystemLanguageToLongLocaString()
 		{
@@ -438,46 +439,10 @@
 					return "Chechen";
 				case "cn":
 					return "SimplifiedChinese";
-				// For "zh" the language alone cannot choose the script, so the branch below looks
-				// further; every path returns, so control never falls into the next case.
+				// For "zh" the language alone cannot choose the script, so the language ID and the
+				// region are consulted as well.
 				case "zh":
-
-				// When ReaderUtils.IsRunning reports the iPhone player, the script is read from
-				// the language ID, which is tested for "zh_Hans" before "zh_Hant".
-				if(ReaderUtils.IsRunning(RuntimePlatform.IPhonePlayer))
-				{
-					if(PreciseLocale.GetLanguageID().Contains("zh_Hans"))
-					{
-						return "SimplifiedChinese";
-					}
-					else if(PreciseLocale.GetLanguageID().Contains("zh_Hant"))
-					{
-						return "TraditionalChinese";
-					}
-					else
-					{
-						// An iPhone language ID containing neither marker defaults to simplified.
-						return "SimplifiedChinese";
-					}
-				}
-				else
-				{
-					// On other platforms the region decides: "CN" gives simplified, "TW"
-					// traditional.
-					if(PreciseLocale.GetRegion() == "CN")
-					{
-						return "SimplifiedChinese";
-					}
-					else if(PreciseLocale.GetRegion() == "TW")
-					{
-						return "TraditionalChinese";
-					}
-					else
-					{
-						// Any other region, for example "HK", gives simplified.
-						return "SimplifiedChinese";
-					}
-				}
+					return ConvertChineseLocaleToLongLocaString(PreciseLocale.GetLanguageID(), PreciseLocale.GetRegion());
 				case "cs":
 					return "Czech";
 				case "da":
@@ -502,6 +467,8 @@
 					return "Hindi";
 				case "hu":
 					return "Hungarian";
+				// "in" is the older code for Indonesian, still reported by Java locales.
+				case "in":
 				case "id":
 					return "Indonesian";
 				case "it":
@@ -520,26 +487,16 @@
 					return "Maltese";
 				case "ne":
 					return "Nepali";
+				// Bokmal ("nb") and Nynorsk ("nn") share the one Norwegian name.
+				case "nb":
+				case "nn":
 				case "no":
 					return "Norwegian";
 				case "pl":
 					return "Polish";
 				case "pt":
-
-					// The full language ID must equal "pt_PT" or "pt_BR" exactly; a different form
-					// such as "pt-BR" falls to the plain Portuguese default.
-					if(PreciseLocale.GetLanguageID() == "pt_PT")
-					{
-						return "Portuguese";
-					}
-					else if(PreciseLocale.GetLanguageID() == "pt_BR")
-					{
-						return "BrazilianPortuguese";
-					}
-					else
-					{
-						return "Portuguese";
-					}
+					// Only an ID that names Brazil, such as "pt_BR" or "pt-BR", gives the variant.
+					return HasLocaleTag(PreciseLocale.GetLanguageID(), "BR") ? "BrazilianPortuguese" : "Portuguese";
 				case "ro":
 					return "Romanian";
 				case "ru":
@@ -567,5 +524,45 @@
 			// converters.
 			return "NotAvailable";
 		}
+
+		/// <summary>
+		/// Chooses between the two Chinese names. A script tag in the language ID decides first;
+		/// without one, the regions "TW", "HK" and "MO" give traditional and any other region,
+		/// including null or empty, gives simplified.
+		/// </summary>
+		public static string ConvertChineseLocaleToLongLocaString(string languageID, string region)
+		{
+			// Tested before the region, so "zh_Hans_HK" stays simplified.
+			if(HasLocaleTag(languageID, "Hans"))
+			{
+				return "SimplifiedChinese";
+			}
+			if(HasLocaleTag(languageID, "Hant") || region == "TW" || region == "HK" || region == "MO")
+			{
+				return "TraditionalChinese";
+			}
+			return "SimplifiedChinese";
+		}
+
+		/// <summary>
+		/// Returns true if one whole part of the language ID equals the tag, ignoring case. Parts
+		/// may be separated as in "zh_Hant_TW", "zh-Hant-TW" or "zh_TW_#Hant"; a null or empty ID
+		/// has no parts.
+		/// </summary>
+		public static bool HasLocaleTag(string languageID, string tag)
+		{
+			if(string.IsNullOrEmpty(languageID))
+			{
+				return false;
+			}
+			foreach(string part in languageID.Split('_', '-', '#'))
+			{
+				if(string.Equals(part, tag, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
